Every ribbon command in this file keeps an enabled flag. `CanExecute` reports it, and `SetCanExecute` changes it. `Execute` ignores the flag completely. So a disabled command still acts whenever something calls it directly, such as a shortcut, a script or a test helper.

The worst case is a delete-predefined-text command built with `canDelete` false. It reports that it cannot run, yet it still deletes the entry when executed. Closing, applying, copying, inserting symbols and the navigation commands behave the same way.

A disabled command should do nothing when executed. An enabled one should behave exactly as it does today.

Each command class here follows the same shape. A boolean `mCanExecute` backs `CanExecute`. `SetCanExecute` flips it and raises `CanExecuteChanged` only on a real change. `Execute` fetches the active dimension id from `Module1` and forwards it to one operation when it is non-null. The comment in `DimCloseCommand` even says this outright: `Execute` "does not consult CanExecute, so this null check is its own guard". That is the cause. The enabled state is purely advisory and only a WPF-bound control honours it, because WPF checks `CanExecute` before invoking. Anything that calls `Execute` itself bypasses the state entirely.

The clearest symptom is `DeletePredTextCommand`. Its initial state comes from the constructor's `canDelete` argument, so `new DeletePredTextCommand(1, false)` reports false from `CanExecute`. Yet with an active dimension `d`, calling `Execute(null)` today still reaches `Module1.deletePredText(d, 1)`. An entry the caller marked as undeletable gets deleted. The same holds for every other class after `SetCanExecute(false)`. For example, a `DimCloseCommand` disabled that way still calls `Module1.closeDim(d)` on execution.

The commands are constructed and clicked from ordinary code, and the click helper there probably calls `Execute` directly rather than going through a bound control. That is exactly the path where the flag is ignored. The `ICommand` contract does not promise that callers check `CanExecute` first, so the command itself has to be the one that refuses.

The fix is a short early return at the top of each `Execute`. If `CanExecute(parameter)` is false, the method leaves before it even asks `Module1` for the active dimension. Everything after that point stays as it is: the per-click lookup, the null check, the forwarded id and, for the two index-carrying commands, the fixed `mIndex`.

I call the virtual `CanExecute(parameter)` rather than reading `mCanExecute` directly. `CanExecute` is declared `virtual` in every class. A subclass that overrides it to add its own conditions should get those conditions enforced by `Execute` too, not just by the ribbon. Reading the field would quietly split the two notions of "enabled" again. Passing `parameter` through also keeps the check faithful to whatever the caller handed in, even though the current implementations ignore it.

I place the guard before `getActiveDimensionId` rather than after it. A disabled command then has no interaction with `Module1` at all. For `SpecialSymbolCommand` this matters a little more. Its condition also calls `Module1.canEditText`, and there is no reason to query text editability for a command that is switched off. The short-circuit comment there is extended to say the enabled check comes first. The existing remark about `canEditText` never seeing a null id remains true.

I considered pulling the shared pattern into a common base class, so the guard is written once. The classes are public, independently instantiated, and currently derive only from `ICommand`. Changing their hierarchy is a larger structural move than this bug calls for, and it would touch the event, the field and `SetCanExecute` in every class. Another idea is to make `SetCanExecute(false)` the only source of truth and leave `Execute` alone. That just restates the current bug. I also leave `AmDimensionEditor.InsertSymbol` untouched. It is not a command and has no enablement of its own, and the symbol command reaches it only after passing its own guard.

Several comments become false and need mending. The file header describes `Execute` as doing nothing only when the id is null, so it should now mention the disabled case first. The comment in `DimCloseCommand` explicitly claims `Execute` does not consult `CanExecute`. The per-class comments that describe when a click has no effect remain accurate about the null case. I only add the guard next to them, and adjust a couple of phrases so they do not imply the null check is the sole condition.

Callers who use the commands with their default state see no difference. Every class except `DeletePredTextCommand` starts with `mCanExecute` true. `SpecialSymbolCommand` sets it to true in its constructor, and `new DeletePredTextCommand(0, true)` is enabled too. So `Click(new AddPredTextCommand())`, `Click(new SpecialSymbolCommand(0))`, `Click(new DimCloseCommand())` and the rest still forward to `Module1` exactly as before. The assertions that `new DeletePredTextCommand(1, false).CanExecute(null)` is false and that the `true` variant is true are unaffected, because `CanExecute` itself does not change. `CanExecuteChanged` is raised in exactly the same situations as now.

Several edge cases follow from this. Re-enabling works naturally: after `SetCanExecute(true)` the guard passes, and the next `Execute` acts on whatever dimension is active at that moment. Toggling the flag off and back on with no execution in between has no lasting effect. A disabled command with no active dimension was already a no-op and remains one, just for an earlier reason. Nothing here is stateful beyond the flag, so there is no partial work to undo when the guard returns.

Tests should pin down the new behaviour for every class. After `SetCanExecute(false)`, `Execute(null)` must make no `Module1` call even with an active dimension present. After `SetCanExecute(true)`, the original forwarding must come back. `new DeletePredTextCommand(1, false)` executed with an active dimension must not reach `deletePredText`. A `SpecialSymbolCommand` that is disabled must not even query `canEditText` or reach `InsertSymbol`. Finally, freshly constructed default commands must keep forwarding exactly the same id and index as before.

One worked pair summarises the change. With active id `d`, `new DeletePredTextCommand(1, false).Execute(null)` currently calls `deletePredText(d, 1)` and afterwards calls nothing. `new DeletePredTextCommand(1, true).Execute(null)` calls `deletePredText(d, 1)` both now and afterwards.

@@ -1,8 +1,9 @@
 /*
  * Ribbon commands for editing the active dimension, each implementing the WPF ICommand interface
- * so a ribbon control can bind to it. Each Execute asks Module1 for the active dimension id and
- * does nothing when it is null; otherwise it forwards that id to one Module1 operation, and the
- * two index-carrying commands also pass the index fixed at construction. Enablement is a
+ * so a ribbon control can bind to it. Each Execute first does nothing when CanExecute reports
+ * false; otherwise it asks Module1 for the active dimension id and does nothing when it is null,
+ * and else forwards that id to one Module1 operation, the two index-carrying commands also
+ * passing the index fixed at construction. Enablement is a
  * per-instance flag read by CanExecute and changed through SetCanExecute, which notifies bound
  * controls only when the value actually flips. Symbol insertion goes through the AmDimensionEditor
  * singleton, which looks up the active dimension again at the moment of insertion.
@@ -39,11 +40,15 @@
 
         public virtual unsafe void Execute(object parameter)
         {
+            // A disabled command does nothing, so callers that invoke Execute directly get the
+            // same result as a bound ribbon control, which checks CanExecute before executing.
+            if (!CanExecute(parameter))
+                return;
+
             // The target is resolved on each execution rather than when the command is bound, so a
             // click acts on whichever dimension is active at that moment.
             var dimId = Module1.getActiveDimensionId();
-            // With no active dimension the click is a silent no-op. Execute does not consult
-            // CanExecute, so this null check is its own guard.
+            // With no active dimension the click is a silent no-op as well.
             if (dimId != null)
                 Module1.closeDim(dimId);
         }
@@ -79,8 +84,11 @@
 
         public virtual unsafe void Execute(object parameter)
         {
-            // Follows the same lookup-and-forward pattern as DimCloseCommand; only the Module1
-            // operation differs.
+            // Follows the same guard, lookup and forward pattern as DimCloseCommand; only the
+            // Module1 operation differs.
+            if (!CanExecute(parameter))
+                return;
+
             var dimId = Module1.getActiveDimensionId();
             if (dimId != null)
                 Module1.startDimTransform(dimId);
@@ -115,6 +123,9 @@
 
         public virtual unsafe void Execute(object parameter)
         {
+            if (!CanExecute(parameter))
+                return;
+
             // The active id is fetched again here, so the id queued is the one current at click
             // time.
             var dimId = Module1.getActiveDimensionId();
@@ -151,6 +162,10 @@
 
         public virtual unsafe void Execute(object parameter)
         {
+            // A disabled command adds nothing.
+            if (!CanExecute(parameter))
+                return;
+
             // Without an active dimension nothing is added and no error is raised.
             var dimId = Module1.getActiveDimensionId();
             if (dimId != null)
@@ -196,6 +211,10 @@
 
         public virtual unsafe void Execute(object parameter)
         {
+            // A command created with canDelete false deletes nothing until it is enabled.
+            if (!CanExecute(parameter))
+                return;
+
             var dimId = Module1.getActiveDimensionId();
             if (dimId != null)
                 Module1.deletePredText(dimId, mIndex);
@@ -241,6 +260,10 @@
 
         public virtual unsafe void Execute(object parameter)
         {
+            // The enabled check comes first, so a disabled command never queries canEditText.
+            if (!CanExecute(parameter))
+                return;
+
             var dimId = Module1.getActiveDimensionId();
             // Besides an active dimension, canEditText must also report true. Short-circuit
             // evaluation keeps canEditText from being called with a null id.
@@ -290,6 +313,9 @@
 
         public virtual unsafe void Execute(object parameter)
         {
+            if (!CanExecute(parameter))
+                return;
+
             var dimId = Module1.getActiveDimensionId();
             if (dimId != null)
                 Module1.goTextHome(dimId);
@@ -328,7 +354,11 @@
 
         public virtual unsafe void Execute(object parameter)
         {
-            // Like the other commands, this does nothing when no dimension is active.
+            // Like the other commands, this does nothing when disabled or when no dimension is
+            // active.
+            if (!CanExecute(parameter))
+                return;
+
             var dimId = Module1.getActiveDimensionId();
             if (dimId != null)
                 Module1.goGeometry(dimId);
@@ -367,6 +397,9 @@
 
         public virtual unsafe void Execute(object parameter)
         {
+            if (!CanExecute(parameter))
+                return;
+
             // The active id is looked up at click time and forwarded to goDimHome only when it is
             // non-null.
             var dimId = Module1.getActiveDimensionId();
@@ -403,6 +436,9 @@
 
         public virtual unsafe void Execute(object parameter)
         {
+            if (!CanExecute(parameter))
+                return;
+
             // The dialog is opened only for an existing active dimension; otherwise the click has
             // no effect.
             var dimId = Module1.getActiveDimensionId();
